The background sweep that removes old info logs always keeps them for exactly 15 days, and that number is fixed in the code. A build that needs logs kept longer, for example for support or audits, or one that must never delete them, has to patch the cleanup by hand. The retention period should be set per build through assembly metadata, the way the product family already is, and a value of zero should turn the sweep off. Builds that set nothing, or set an unusable value, must keep today's 15-day behaviour.

Today Attach configures the logger and then calls DeleteOutdataLogFileAsync, which starts a task on a new TaskFactory. That task lists the files in Log.LogFolder whose path contains all_info and deletes each one whose creation time is more than 15 days before now. The 15 is a literal inside the comparison, so nothing about the build or the deployment can change it. The only way to keep logs for 30 days, or to keep them for good, is to change the code.

The class already has a way to take per-build settings from assembly metadata. ProductFamily looks through the executing assembly's custom attributes for an AssemblyInfoAttribute whose Key matches nameof(ProductFamily) and returns its Value, and otherwise returns a default. Retention is a build-level choice of the same kind, so I will read it the same way, from an AssemblyInfoAttribute keyed "LogRetentionDays". I am not adding a constructor parameter or a public property. The app builds the extension with a plain new LogExtension() and adds it to its Extensions, and that call should stay as it is. A key the build sets once also fits better than a runtime switch, because the sweep runs only once, during Attach.

To avoid copying the attribute search, I will move it into a private static helper, TryGetAssemblyInfoValue, which takes a key and hands back the Value it finds. ProductFamily will call it with nameof(ProductFamily) and still return the found Value as is, including an empty one, and still fall back to "Velsatec" when there is no attribute. Its behaviour does not change. The new LogRetentionDays property calls the same helper with nameof(LogRetentionDays).

Parsing needs care, because the Value is free text. I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace is then allowed, and the machine's locale cannot change the result. That needs a using for System.Globalization. A missing attribute, text that is not a number, or a negative number all fall back to a new DefaultLogRetentionDays constant of 15. I treat a negative value as a mistake rather than a request, so it gets the safe default. Zero is the one explicit way to say "never delete".

In DeleteOutdataLogFileAsync, I will take the retention as an int parameter and compare with TotalDays > retentionDays, in place of > 15. The strict comparison stays, so the boundary behaves as before: a file exactly retentionDays old is kept, and one a fraction older is deleted. When retentionDays is zero or less, the method logs an info line saying the cleanup is disabled and returns before it creates the task. The logger is already configured when Attach reaches that point, so the info line has somewhere to go. I do this check outside the task so that no task is started only to do nothing. Attach passes LogRetentionDays into the call. The method's doc comment names 15 days, so I will rewrite it to describe the configurable period and the disabled case.

Here are some examples. With no LogRetentionDays attribute, the property returns 15. A 16-day-old all_info file is deleted and one that is exactly 15.0 days old is kept, the same as the current lines. With the Value set to "30", a 16-day-old file is now kept and a 31-day-old file is deleted. With " 7 ", the whitespace is accepted and files older than 7 days go. With "0", no task starts, nothing is deleted, and the log gets "Outdate log file cleanup is disabled.". With "-3" or "thirty", the property returns 15, so behaviour matches today.

The try/catch in the task stays as it is. An error while listing or deleting is still logged as fatal and still ends the sweep. The files are still filtered on all_info, and Attach still returns before the sweep ends. The message, fatal and info formatters, the log folder, and the 5 * 1024 * 1024 size cap are not involved in this change. No file name, log layout or folder that other tools might depend on changes.

I considered reading the value from the app's settings or an environment variable. Either would put configuration in a second place, while the file already uses AssemblyInfoAttribute for its build-specific values, and the class needs no dependency it lacks now. I also considered a double so that fractional days would work. Whole days are enough for a retention policy, and an integer makes the parsing rules easy to state.

Tests should pin the parsing rules: no attribute, a valid positive number, zero, a negative number, non-numeric text, and a number with whitespace around it. For the sweep, with a retention of 30, a file created 20 days ago must survive and one created 40 days ago must be removed. With a retention of 0, no file is touched, even a very old one. A test should also check that ProductFamily still returns the attribute's Value, and "Velsatec" when the attribute is missing, now that both go through the shared helper.

Because AssemblyInfoAttribute comes from an existing library, I will assume its Key and Value are strings, as the current comparison and return in ProductFamily suggest. That should still be checked where the attribute is defined. Nothing else in the program probably reads these private members, so a private helper and property are safe to add.

@@ -9,6 +9,7 @@
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,11 @@
     /// </summary>
     internal class LogExtension : IExtension<App>
     {
+        /// <summary>
+        /// Days an info log is kept when the assembly does not say otherwise.
+        /// </summary>
+        private const int DefaultLogRetentionDays = 15;
+
         public void Attach(App owner)
         {
             EC.Info = new ECAppInfo();
@@ -51,7 +57,7 @@
                 FatalLogValuesFormatter = new DelegateLogValuesFormatter(context => { return $"***************************************************************\r\n\r\n应用版本：  {appVersion}\r\n记录时间：  {context.DateTime:yyyy-MM-dd HH:mm:ss,fff}\r\n线程ID  ：  [{GetThreadName(context)}]\r\n日志级别：  {Sytazo.IO.DefaultLogLevelConverter.LogLevelToText(context.LogLevel).ToUpper()}\r\n出错类  ：  LastMessageLog property:[(null)] - \r\n错误描述：  {Sytazo.IO.DefaultLogLevelConverter.LogLevelToText(context.LogLevel)} {context.LogMessage}{(context.Exception != null ? " " + context.Exception.ToString() : string.Empty)}\r\n\r\n"; }),
                 InfoLogValuesFormatter = new DelegateLogValuesFormatter(context => { return $"[{context.DateTime:yyyy-MM-dd HH:mm:ss,fff}][{appVersion}]{Sytazo.IO.DefaultLogLevelConverter.LogLevelToText(context.LogLevel)} {context.LogMessage}{(context.Exception != null ? " " + context.Exception.ToString() : string.Empty)}"; }),
             });
-            DeleteOutdataLogFileAsync();
+            DeleteOutdataLogFileAsync(LogRetentionDays);
         }
 
         public void Detach(App owner)
@@ -79,11 +85,9 @@
         {
             get
             {
-                if (Assembly.GetExecutingAssembly().GetCustomAttributes().FirstOrDefault(x =>
-                    x is AssemblyInfoAttribute attribute && attribute.Key == nameof(ProductFamily)) is
-                    AssemblyInfoAttribute info)
+                if (TryGetAssemblyInfoValue(nameof(ProductFamily), out string family))
                 {
-                    return info.Value;
+                    return family;
                 }
 
                 return "Velsatec";
@@ -91,13 +95,57 @@
         }
 
         /// <summary>
+        /// Number of days an info log is kept before the background sweep deletes it. Read from an
+        /// AssemblyInfoAttribute whose Key is "LogRetentionDays"; 0 turns the sweep off, while a
+        /// missing, negative or non-numeric value falls back to DefaultLogRetentionDays.
+        /// </summary>
+        private int LogRetentionDays
+        {
+            get
+            {
+                if (TryGetAssemblyInfoValue(nameof(LogRetentionDays), out string text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+                    && days >= 0)
+                {
+                    return days;
+                }
+
+                return DefaultLogRetentionDays;
+            }
+        }
+
+        /// <summary>
+        /// Finds the AssemblyInfoAttribute of this assembly with the given Key and returns its Value.
+        /// </summary>
+        private static bool TryGetAssemblyInfoValue(string key, out string value)
+        {
+            if (Assembly.GetExecutingAssembly().GetCustomAttributes().FirstOrDefault(x =>
+                x is AssemblyInfoAttribute attribute && attribute.Key == key) is
+                AssemblyInfoAttribute info)
+            {
+                value = info.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Runs in a separate task, so Attach returns before the sweep finishes. Files in
-        /// Log.LogFolder whose path contains all_info are deleted once created more than 15 days
-        /// ago: 16 days old is deleted, exactly 15.0 days is kept. An error is logged as fatal and
-        /// ends the sweep.
+        /// Log.LogFolder whose path contains all_info are deleted once created more than
+        /// retentionDays days ago: with 15, 16 days old is deleted, exactly 15.0 days is kept.
+        /// A retentionDays of 0 or less starts no sweep and keeps every file. An error is logged
+        /// as fatal and ends the sweep.
         /// </summary>
-        private void DeleteOutdataLogFileAsync()
+        private void DeleteOutdataLogFileAsync(int retentionDays)
         {
+            if (retentionDays <= 0)
+            {
+                Sytazo.IO.Log.Info("Outdate log file cleanup is disabled.");
+                return;
+            }
+
             new TaskFactory().StartNew(() =>
             {
                 try
@@ -108,7 +156,7 @@
                         Sytazo.IO.Log.Info("Start to delete outdate log files.");
                         foreach (var file in InfoFiles.ToArray())
                         {
-                            if (DateTime.Now.Subtract(File.GetCreationTime(file)).TotalDays > 15)
+                            if (DateTime.Now.Subtract(File.GetCreationTime(file)).TotalDays > retentionDays)
                             {
                                 File.Delete(file);
                             }
